The action sheet can only show a bare caption on each choice. When choices are terse, such as short mode names, users cannot tell what picking one will do, and callers have no way to add a hint. Each choice should be able to carry an optional short line of explanatory text, shown smaller under its button. Choices without a description must look exactly as they do now. The height the popup reports should grow to fit any description lines, so callers that size the popup from it keep working. Existing callers must behave as today.

Right now `SetupParamList(params string[] buttons)` clears `buttonsArea` and adds one `StackLayout` per string, built by `CreateSelectItemArea(button)`. Each stack holds only a `Button` whose text is the string. Pressing it closes the popup with that same string. So the caption is both the visible label and the result, and there is no place to say more about a choice without changing the result the caller gets back.

`CreateSelectItemArea` already builds a `Label` called `labelButton`, with the button text, bold, font size 15, a height request of 20 and its own padding. It is never added to the stack, so today it is dead weight. That label looks like an unfinished attempt at a second line under each choice, and it is the natural place to put a description. I will turn it into that line instead of leaving it unused next to a new one.

How a caller supplies descriptions: the caller builds the popup, calls `SetupParamList(buttons)`, checks the bool, and then asks `GetHeight()` for the list height. I add a second overload, `SetupParamList(string[] buttons, string[] descriptions)`, in which the description at index i belongs to the button at index i. The existing `params` overload simply forwards with `null` descriptions. That keeps the one-argument call compiling and behaving exactly as before.

Overload resolution stays unambiguous. With one argument only the `params` form can apply. With two `string[]` arguments only the new form applies. With several plain strings the two-array form is not applicable.

I considered a separate setter for descriptions, called before or after the list. It would create an ordering problem: called after `SetupParamList`, it would have to rebuild the already-built children, and called before, it would quietly depend on a later call. Passing both arrays together keeps building the items in one place and one pass. I also considered packing the description into the button string with a separator. I rejected that because the pressed string is the popup's result, and callers compare that result against their own button texts.

Lenient matching: a `null` array, an index past the end of the array, or a null or empty entry all mean "no description for this button". Entries beyond the last button are ignored. A small static helper, `GetDescription(descriptions, i)`, holds that rule, so item building and height calculation apply the same test. If they disagreed, the reported height would drift from what is drawn.

`CreateSelectItemArea` gets a second parameter. It builds the description label only when that parameter is non-null, and adds it to the stack after the button. The label keeps the old label's padding. It drops the bold style and uses a smaller font size of 12 and a gray color, so it reads as secondary to the black button text. Its `HeightRequest` is a new public field, `DESCRIPTION_HEIGHT = 20`. The value matches the 20 the unused label already requested, and declaring it next to `TITLE_HEIGHT`, `ITEM_HEIGHT` and `FOOTER_HEIGHT` lets callers tune it the way they can tune the others.

The pressed handler is untouched. It still checks `_isBtnPressed`, sets it, and calls `Close(button)`, so the result is still the caption and never the description.

`GetHeight` currently returns `TITLE_HEIGHT + ITEM_HEIGHT * _buttons.Length + FOOTER_HEIGHT` when `_buttons` is non-empty, and -1 otherwise. Once some items are taller, that figure would be too small and the popup would clip the last rows. I add `DESCRIPTION_HEIGHT` times the number of buttons that actually show a description. A private `CountDescriptions()` loops over `_buttons.Length` and uses `GetDescription` on the stored `_descriptions`, so extra trailing entries never inflate the count.

`SetupParamList` now stores `_descriptions` alongside `_buttons`, and only on the successful path. The early return for an empty button list keeps its promise: buttons, `_buttons` and now `_descriptions` all stay unchanged. I update that comment to name the new field.

Example one: three buttons and no descriptions, which is the existing one-argument call. Before and after, `GetHeight` gives 60 + 44 * 3 + 76 = 268, and the children are three stacks, each holding just a button.

Example two: buttons "A", "B", "C" with descriptions { "first", "", null }. Only "A" gets a gray line under its button. The count is 1, so the height becomes 60 + 132 + 20 * 1 + 76 = 288. Before this change there was no way to ask for this layout at all.

Edge cases: a descriptions array longer than the buttons, say five entries for three buttons, still counts at most three. A `null` buttons array still fails with a null reference, as it did before, since the `Length` check is unchanged. A shorter array just leaves the trailing buttons undescribed. `DESCRIPTION_HEIGHT` is a public field, and if a caller changes it after `SetupParamList`, the label already built keeps the old request while `GetHeight` uses the new value. That matches how the other height fields already behave, since `ITEM_HEIGHT` is not tied to the button's `HeightRequest` either.

Besides the code, the header comment must now mention descriptions and their effect on `GetHeight`. The worked example in `GetHeight` gains the per-description 20, so neither comment becomes false.

A test should pin down several things:
- The one-argument path returns the same height as before: 268 for three buttons.
- The height rises by exactly `DESCRIPTION_HEIGHT` per non-empty description, ignoring null, empty and surplus entries.
- An empty button list returns false and keeps the previous `_descriptions`, which shows up in an unchanged `GetHeight`.
- The child stacks contain a second element only where a description applies.
- Pressing a described button still closes with the button text.

@@ -3,6 +3,8 @@
  * destruction labels, and closes with the chosen text as its result. The constructor sets up the
  * title and footer labels. SetupParamList then fills the button area and stores the strings that
  * GetHeight uses, so a positive height is returned only after a non-empty call to SetupParamList.
+ * An optional array of descriptions adds a smaller line of text under the matching button, and
+ * GetHeight counts the extra line for every button that shows one.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -16,9 +18,11 @@
 public partial class ActionSheetPopup : Popup
 {
 	private string[] _buttons;
+	private string[] _descriptions;
 	public int TITLE_HEIGHT = 60;
 	public int ITEM_HEIGHT = 44;
 	public int FOOTER_HEIGHT = 76;
+	public int DESCRIPTION_HEIGHT = 20;
 	/// <summary>
 	/// Set on the first press of any list button and never cleared, so repeated presses close the
 	/// popup only once.
@@ -65,22 +69,53 @@
 	}
 	public bool SetupParamList(params string[] buttons)
 	{
-		// An empty list returns false and leaves the existing buttons and _buttons unchanged.
+		return SetupParamList(buttons, null);
+	}
+	/// <summary>
+	/// Fills the button area like SetupParamList(params string[]) and shows descriptions[i] in a
+	/// smaller line under buttons[i]. A null array, a missing index or an empty entry shows no
+	/// line for that button; entries beyond the last button are ignored.
+	/// </summary>
+	public bool SetupParamList(string[] buttons, string[] descriptions)
+	{
+		// An empty list returns false and leaves the existing buttons, _buttons and _descriptions
+		// unchanged.
 		if (buttons.Length == 0)
 		{
 			return false;
 		}
 
 		this.buttonsArea.Children.Clear();
-		foreach (var button in buttons)
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			this.buttonsArea.Children.Add(CreateSelectItemArea(button));
+			this.buttonsArea.Children.Add(CreateSelectItemArea(buttons[i], GetDescription(descriptions, i)));
 		}
 
 		_buttons = buttons;
+		_descriptions = descriptions;
 		return true;
 	}
-	private StackLayout CreateSelectItemArea(string button)
+	private static string GetDescription(string[] descriptions, int index)
+	{
+		if (descriptions == null || index >= descriptions.Length)
+		{
+			return null;
+		}
+		return string.IsNullOrEmpty(descriptions[index]) ? null : descriptions[index];
+	}
+	private int CountDescriptions()
+	{
+		int count = 0;
+		for (int i = 0; i < _buttons.Length; i++)
+		{
+			if (GetDescription(_descriptions, i) != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	private StackLayout CreateSelectItemArea(string button, string description)
 	{
 		StackLayout stackLayout = new StackLayout()
 		{
@@ -90,15 +125,19 @@
 			Margin = new Thickness(1)
 		};
 
-		Label labelButton = new Label
+		// The description line is built only for buttons that have one.
+		Label descriptionLabel = null;
+		if (description != null)
 		{
-			Text = button,
-			TextColor = Colors.Black,
-			FontAttributes = FontAttributes.Bold,
-			FontSize = 15,
-			HeightRequest = 20,
-			Padding = new Thickness(5, 1, 10, 1)
-		};
+			descriptionLabel = new Label
+			{
+				Text = description,
+				TextColor = Colors.Gray,
+				FontSize = 12,
+				HeightRequest = DESCRIPTION_HEIGHT,
+				Padding = new Thickness(5, 1, 10, 1)
+			};
+		}
 
 		Button btn = new Button
 		{
@@ -117,6 +156,10 @@
 		};
 
 		stackLayout.Children.Add(btn);
+		if (descriptionLabel != null)
+		{
+			stackLayout.Children.Add(descriptionLabel);
+		}
 
 		return stackLayout;
 	}
@@ -126,9 +169,10 @@
 
 		if (_buttons != null && _buttons.Length > 0)
 		{
-			// For example, three buttons give 60 + 44 * 3 + 76 = 268; without buttons the method
-			// returns -1.
-			height = TITLE_HEIGHT + ITEM_HEIGHT * _buttons.Length + FOOTER_HEIGHT;
+			// For example, three buttons give 60 + 44 * 3 + 76 = 268, plus 20 for each of them
+			// that shows a description; without buttons the method returns -1.
+			height = TITLE_HEIGHT + ITEM_HEIGHT * _buttons.Length
+				+ DESCRIPTION_HEIGHT * CountDescriptions() + FOOTER_HEIGHT;
 		}
 
 		return height;
